When an ability list's scroll control is wired up wrong, the errors it gives are poor. The start-up messages all read "Not Attach Component for …". They name a type rather than the field, and they do not say which object is affected. After that start-up warning, the later operations fail with bare null-reference exceptions: setting loop mode, the delayed alignment, adding an ability item and re-sorting. Some of these happen a frame later inside a coroutine.

Each failure should give a clear message that names the operation, the missing piece and the object. The operation should then stop cleanly instead of throwing halfway through.

The control depends on three serialized references: `scrollView_`, `wrapContent_` and `abilityListObject_`. Awake checks all three and logs through `TraceLogUtility.ErrorLog`. The texts are weak, though. "Not Attach Component for \"GameObject\"" names neither the field nor the object. A scene that holds several of these controls gives no hint where to look. The messages should name the field, its expected type, the object (`name` on the MonoBehaviour) and what will stop working.

The bigger gap is after Awake. Nothing is guarded. `SetLoop` writes `wrapContent_.enabled` directly, so a missing wrap content throws a NullReferenceException on the first line. `LoopSetup` is inconsistent. It checks `scrollView_ != null` before `AlignmentContentItem`, then one frame later calls `scrollView_.scrollView.ResetPosition()` without any check. So the guard only postpones the crash into a coroutine, where the stack trace no longer points at the caller. `AddAbilityItem` dereferences `abilityListObject_.transform` and `_item.transform` without a check. `ResetSort` sorts `wrapContent_` at once and then starts `Reset`. That coroutine uses both `wrapContent_` and `scrollView_.scrollView` a frame later.

My goal is that each public entry point finds its own missing dependency before it does anything. It should log one message naming the operation and the missing piece, and then return. For the coroutine path, the check belongs at the point where the scroll view is first needed. That way the coroutine ends with `yield break` instead of throwing.

Two checks recur: "scrollView_ attached" and "its inner scrollView present". `LoopSetup` and `ResetSort` both need them, so I want one private helper that takes the caller's name and returns whether the scroll view is usable. It logs one of two specific messages. The first is that `scrollView_` is not attached on this object. The second is that the CmpUIAbilityScroll on its object has no UIScrollView. The other checks are single-field, so I keep them inline in `SetLoop`, `AddAbilityItem` and `ResetSort`. Extending the Awake checks to fix everything up front would not help. Awake can only warn; it cannot stop a later caller from using a broken instance. Throwing my own exceptions would also be wrong, because this file reports problems through `TraceLogUtility.ErrorLog` and does not throw.

Here is what each method does when something is missing. `SetLoop` returns before starting `LoopSetup`. That matches today's effect, because the exception currently fires before `StartCoroutine` is reached. `AddAbilityItem` logs and leaves the item's parent untouched. If the item itself is null, it says so instead of blaming the list object. `ResetSort` checks both `wrapContent_` and the scroll view before sorting. This is a small difference from today: when the scroll view is missing, the first sort used to run and the crash came a frame later. Now nothing runs. I think that is better than a half-applied reset. The `Reset` coroutine itself keeps its body. Its dependencies are verified before it is started, and a destroyed object stops its coroutines anyway.

In `LoopSetup` the old `if(scrollView_ != null)` wrapper goes away in favour of the early `yield break`. The frame timing stays the same: one frame before alignment, one more before reset, nudge and animation. The existing comment about that stays true.

An example: `SetLoop(false)` with `wrapContent_` unassigned on an object named "AbilityList". Today it throws a NullReferenceException at `wrapContent_.enabled = false`. With the new lines it logs "CmpAbilityScrollControl#SetLoop(False) \"wrapContent_\" (UIWrapContent) is not attached on \"AbilityList\". Loop setting was skipped." and returns. A second example is `AddAbilityItem` with `abilityListObject_` unset and an item named "Icon". Today it throws on `abilityListObject_.transform`. Now it logs that `abilityListObject_` is not attached and that item "Icon" was not added, and the item stays where it was.

For correctly wired objects nothing changes. The hunting battle scene calls `AddAbilityItem(ref icon)` and then `SetLoop(false)` on a fully assigned control. The test harness assigns `abilityListObject_` from the wrap content before use. Both paths pass every new check and run exactly the code they run today. No public signature changes.

I use `!field` for the Unity object checks, as the file already does in Awake and `SetDraggable`. That also catches destroyed objects, which a plain reference comparison would miss. For the inner `scrollView_.scrollView` I compare with `null`; as a Unity component it goes through the same overloaded equality.

A test should pin down these cases. `SetLoop` with no wrap content logs once and starts no coroutine. `AddAbilityItem` with no list object leaves `transform.parent` unchanged. `ResetSort` with no scroll view does not call `SortBasedOnScrollMovement`. A fully wired control still ends up with items parented under `abilityListObject_` and the loop settings applied as before.

@@ -37,17 +37,17 @@
     {
         if(!scrollView_)
         {
-            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#Awake Not Attach Component for \"CmpUIAbilityScroll\".");
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#Awake \"scrollView_\" (CmpUIAbilityScroll) is not attached on \"" + name + "\". Scrolling, alignment and the scroll SE will not work.");
         }
 
         if(!wrapContent_)
         {
-            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#Awake Not Attach Component for \"UIWrapContent\".");
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#Awake \"wrapContent_\" (UIWrapContent) is not attached on \"" + name + "\". Loop setting and sorting will not work.");
         }
 
         if(!abilityListObject_)
         {
-            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#Awake Not Attach Component for \"GameObject\".");
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#Awake \"abilityListObject_\" (GameObject) is not attached on \"" + name + "\". Ability items cannot be added.");
         }
     }
 
@@ -81,6 +81,12 @@
     /// <param name="_isLoop">ループするなら <c>true</c>.</param>
     public void SetLoop(bool _isLoop)
     {
+        if(!wrapContent_)
+        {
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#SetLoop(" + _isLoop + ") \"wrapContent_\" (UIWrapContent) is not attached on \"" + name + "\". Loop setting was skipped.");
+            return;
+        }
+
         // With looping, NGUI's UIWrapContent treats equal minIndex and maxIndex as having no index
         // limits. Without looping, wrapping is off and the index range is -9 to 0.
         if(_isLoop)
@@ -110,10 +116,12 @@
         // more.
         yield return 0;
 
-        if(scrollView_ != null)
-        {
-            scrollView_.AlignmentContentItem();
-        }
+        if(!CheckScrollView("LoopSetup"))
+        {
+            yield break;
+        }
+
+        scrollView_.AlignmentContentItem();
 
         yield return 0;
         scrollView_.scrollView.ResetPosition();
@@ -122,11 +130,45 @@
     }
 
     /// <summary>
+    /// スクロールビューの設定チェック.
+    /// </summary>
+    /// <param name="_caller">呼び出し元の処理名.</param>
+    /// <returns>使用できるなら <c>true</c>.</returns>
+    private bool CheckScrollView(string _caller)
+    {
+        if(!scrollView_)
+        {
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#" + _caller + " \"scrollView_\" (CmpUIAbilityScroll) is not attached on \"" + name + "\".");
+            return false;
+        }
+
+        if(scrollView_.scrollView == null)
+        {
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#" + _caller + " CmpUIAbilityScroll on \"" + scrollView_.name + "\" has no UIScrollView.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// アビリティアイテムの追加.
     /// </summary>
     /// <param name="_item">追加対象アビリティアイテム</param>
     public void AddAbilityItem(ref GameObject _item)
     {
+        if(_item == null)
+        {
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#AddAbilityItem item is null on \"" + name + "\".");
+            return;
+        }
+
+        if(!abilityListObject_)
+        {
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#AddAbilityItem \"abilityListObject_\" (GameObject) is not attached on \"" + name + "\". Item \"" + _item.name + "\" was not added.");
+            return;
+        }
+
         // アイテムを追加
         _item.transform.parent = abilityListObject_.transform;
     }
@@ -136,6 +178,17 @@
     /// </summary>
     public void ResetSort()
     {
+        if(!wrapContent_)
+        {
+            TraceLogUtility.ErrorLog("CmpAbilityScrollControl#ResetSort \"wrapContent_\" (UIWrapContent) is not attached on \"" + name + "\". Sorting was skipped.");
+            return;
+        }
+
+        if(!CheckScrollView("ResetSort"))
+        {
+            return;
+        }
+
         // リサイクラーソート.
         wrapContent_.SortBasedOnScrollMovement();
 
